InheritedSelectedValueListener follows the selection beneath one root controller, and nothing on it lets an owner point it at another root. An owner that swaps its root has to discard the listener, create a new one and hook its handlers up again, and no change from the old value to the new one is reported. Please make the root readable and replaceable through a `RootController` property. Existing subscribers must stay attached and hear of the switch only if the selected value differs. Switching before the first read must stay lazy, and a null root must be rejected.

The listener describes its own job as a chain that reacts to selections: when a subscribed controller reports a new selection, the links below it are dropped, the walk is redone from that controller, and the result goes through a private setter that raises the event only when the reference changes. The one thing that cannot move is the start of the chain. The properties open with SelectedValue and offer nothing for the root, so an owner whose root changes has probably no choice but to build a second listener.

That is awkward because a fresh listener has no memory of the old value. Suppose the chain is [R1, A] with value X, and the owner moves to R2, which directly selects Y. With two listeners, nobody is told that X became Y, and the handlers have to be attached again by hand. If the listener itself can be re-rooted, it holds X while it finds Y, and the existing setter already does the comparison and the notification.

Re-rooting is almost the same work as handling a selection change, with one difference. The handler keeps the sender and drops what is below it, whereas a new root means that no old link may survive. I therefore take the backward removal loop out of OnSelectedControllerChanged and give it a start index. The handler passes index + 1 and the root setter passes 0. RemoveSelectableController still does the unsubscribing for each entry, so the list and the subscriptions keep moving together.

The handler has to behave as it does today. With [root, A, B] and A reporting a change, index is 1. The present loop starts at i = 2, removes B, and stops because 1 is not greater than 1. The shared method gets 2, starts at i = 2, removes B, and stops because 1 is not at least 2. If the tail itself reports, both forms remove nothing. The walk that follows in the handler is untouched.

For the R1 to R2 example, the setter stores R2 first, removes A and then R1, subscribes to R2 and walks from it. R2 selects Y, so the chain ends up as [R2] and assigning SelectedValue raises one event from X to Y. If R2 led to X instead, the chain would still be rebuilt but no event would be raised. Storing the root before the walk matters, because a handler that reads RootController during the event then sees the new root. A new root that was already a link, such as A, also works: it is unsubscribed with the rest and then subscribed once as the head.

Laziness needs care. I test whether the chain list exists and, if it does not, only store the new root. A switch before the first read then subscribes to nothing and raises nothing, and the first read starts from the new root. Walking eagerly in the setter would be simpler to describe, but it would make assigning a property begin the tracking, which goes against the header's statement that the walk begins on the first read. Assigning the root already in place does nothing at all.

For null I throw ArgumentNullException before any state changes, so a bad assignment leaves the chain and the value intact. Treating null as an empty chain is possible, but it would need a meaning for a walk without a start, and nobody needs that for swapping roots. One limit remains: if another subscriber to the same controller's change event swaps the root while that event is still being delivered, the handler here may still be called for a controller that is no longer in the chain, and it then throws InvalidOperationException. I leave that check as strict as it is.

Tests should pin down the X to Y switch with exactly one event carrying both values, and the switch to a root with the same value raising none. They should also check that later changes on R1 or A no longer reach the listener while changes on R2 do, that a switch before the first read leaves the new root without subscribers, and that null throws with the old root still in force. A case with [root, A, B] and A changing guards the shared removal.

@@ -5,6 +5,8 @@
  * a TValue or the chain ends. When any subscribed controller reports a new selection, the links
  * below it are unsubscribed and dropped, the walk is redone from that controller, and the result
  * is stored through the private setter, which raises the event only when the reference changes.
+ * Replacing RootController after the first read drops the whole chain and redoes the walk from the
+ * new root in the same way; before the first read it only changes where the walk will start.
  */
 using Vellalor.digiTICKET.Controls.Mvc.Controllers;
 using Vellalor.digiTICKET.Utilities;
@@ -34,6 +36,37 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The controller the walk starts at. Replacing it keeps the subscribers of
+		/// SelectedValueChanged, which are notified only when the selected value differs.
+		/// </summary>
+		public ISelectableController RootController
+		{
+			get
+			{
+				return _RootController;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				if (_RootController != value)
+				{
+					_RootController = value;
+
+					// Without a chain nothing is subscribed yet; the first read starts at the new root.
+					if (_SelectableControllerChain != null)
+					{
+						RemoveSelectableControllersFrom(0);
+						AddSelectableController(value);
+
+						SelectedValue = FindTargetSelectableController(value).SelectedController as TValue;
+					}
+				}
+			}
+		}
 
 		public TValue SelectedValue
 		{
@@ -138,13 +171,9 @@
 				throw new InvalidOperationException();
 			}
 
-			// Walks backwards from the tail so removals do not shift entries still to visit, and
-			// the sender itself stays; e.g. with [root, A, B] and A changing, B is removed and the
+			// The sender itself stays; e.g. with [root, A, B] and A changing, B is removed and the
 			// walk restarts at A.
-			for (var i = _SelectableControllerChain.Count - 1; i > index; i--)
-			{
-				RemoveSelectableController(_SelectableControllerChain[i]);
-			}
+			RemoveSelectableControllersFrom(index + 1);
 			
 			var targetController = FindTargetSelectableController(selectableController) as ISelectableController;
 
@@ -169,6 +198,18 @@
 		{
 			selectableController.SelectedControllerChanged -= OnSelectedControllerChanged;
 			_SelectableControllerChain.Remove(selectableController);
+		}
+
+		#endregion
+		#region RemoveSelectableControllersFrom
+
+		private void RemoveSelectableControllersFrom(Int32 startIndex)
+		{
+			// Walks backwards from the tail so removals do not shift entries still to visit.
+			for (var i = _SelectableControllerChain.Count - 1; i >= startIndex; i--)
+			{
+				RemoveSelectableController(_SelectableControllerChain[i]);
+			}
 		}
 
 		#endregion
